On the network page, whether a ping's outcome is shown when the ping ends is decided twice: each place that ends the ping has to say whether it succeeded, and the stored response already tells the same thing. The word "success" also misleads, because a ping that comes back with an error code counts as one. The result messages sit deep inside the cleanup code, which makes both hard to follow. Simplify this so that one fact decides whether a result is shown, and cleanup and reporting read separately. Users must see exactly the same dialogs as today.

StopPingingDevice takes a bool named success, and four places call it. The catch block of the ping start, the connection state handler and the closing handler pass false. OnHostPingComplete passes true, and it does so on the line directly after it stores the response in _pingInfo.HostPingResponse. Inside the method, a dialog needs both conditions: the response must be non-null and success must be true.

Those two conditions carry the same information. The only call that passes true is the one that has just stored what the completion delivered, and the three that pass false belong to paths where, as the comment above the check already says, the response is null. So the flag never changes the outcome in the normal flow, yet every reader has to trace all four calls to find that out, and anyone adding a fifth way to end a ping has to pick a value for it.

The name makes it worse. Passing true does not mean that the ping succeeded. It means that an answer arrived, and the nested branch then looks at ErrorCode to choose between an information dialog and a warning. A method that receives success as true and goes on to show Request_failed is awkward to read, and the fix should remove that mismatch instead of merely renaming the parameter.

I keep the stored response as the single deciding fact and drop the parameter. The opposite choice, keeping the flag and dropping the null check, is weaker: a completion that delivers a null response shows nothing today, and without the check it would fail when ErrorCode is read. I also consider moving the dialog up into OnHostPingComplete. That would work, but it changes which method is responsible for the result and spreads the sequence over more places, while the cleanup method can simply hand over a host and a response at its end.

The two dialog calls move into a small private method, ShowPingResult, which takes the host and the response. It needs nothing else from the view model, so it can be static. The cleanup then ends with one null check and one call instead of three levels of nested conditions, and the meaning of ErrorCode is explained next to the code that reads it. The resource strings, the order of the format arguments and the information icon remain as they are.

One detail deserves care before the flag goes. At present _pingInfo is set to null only after the dialog returns. The dialog is probably modal, but it still runs a message loop, and a dialog that throws would leave the field populated. If a later ping then failed early, before its own data replaced the old, the catch block would call the cleanup with a stale response still in the field. Today the false argument suppresses a dialog there; without the flag, the previous result would be shown again.

So I take the ping data into a local, clear the field, and only then show the result from the local. That makes the rule hold without exception: a response stored for one ping is never visible to the end of another. In the ordinary case nobody can notice the difference, since the dialog gets the same host and response. The comment on the _pingInfo field says that it is cleared at the end of StopPingingDevice, which is no longer quite right, so it has to say that the clearing happens before any result is shown. The summary of StopPingingDevice also mentions success and needs the same attention.

Take a ping of "cam" that answers with ErrorCode 0 and TimeMs 12. Under the present lines the response is stored, success is true, and ShowInformation gets a text formatted from "cam" and 12. Under the new lines the same response is stored, the null check passes, and ShowPingResult makes the same call with the same two values. With a nonzero ErrorCode, say 5, both versions reach ShowWarning with "cam", 5 and the text from CSException.GetErrorMessage.

Now take a lost connection while the ping of "cam" is still running. The state handler sees that IsConnected is false and calls the cleanup. At present HostPingResponse is null, so the outer condition already fails and false is never even consulted. Afterwards the same null check fails and nothing is shown. The closing page and the failed start behave alike, and the failed start still rethrows its exception after the cleanup.

Nothing outside has to follow. StopPingingDevice is private, and the view only assigns the view model, reads IsNew and binds the two commands, none of which change shape. A test should pin down that a completion with a response produces exactly one dialog of the right kind, that a null response and each of the three early endings produce none, and that a start which fails after an earlier completed ping does not repeat the earlier result. The static dialog calls probably make that awkward to automate, so a manual pass over those cases may have to do.

@@ -39,8 +39,8 @@
         private string _password;
         private string _password2;
         /// <summary>
-        /// Set when a ping starts and cleared at the end of StopPingingDevice; it carries the
-        /// ping's data between start and completion.
+        /// Set when a ping starts and cleared by StopPingingDevice before any result is shown; it
+        /// carries the ping's data between start and completion.
         /// </summary>
         private PingInfo _pingInfo;
         private int _port;
@@ -243,7 +243,7 @@
             {
                 // Releases whatever was acquired before the failure, with no dialog, then rethrows
                 // the original exception.
-                StopPingingDevice(false);
+                StopPingingDevice();
                 throw;
             }
         }
@@ -255,7 +255,7 @@
         {
             if (!_connection.IsConnected)
             {
-                StopPingingDevice(false);
+                StopPingingDevice();
             }
         }
 
@@ -272,7 +272,7 @@
 
         void viewModel_Closing(object sender, ClosingEventArgs e)
         {
-            StopPingingDevice(false);
+            StopPingingDevice();
         }
 
         void viewModel_GarvanexPageViewModelStateChanged(object sender, GarvanexPageViewModelStateChangedEventArgs e)
@@ -293,16 +293,16 @@
                 if (IsPingingDevice)
                 {
                     _pingInfo.HostPingResponse = response;
-                    StopPingingDevice(true);
+                    StopPingingDevice();
                 }
             });
         }
 
         /// <summary>
         /// Does nothing unless a ping is running, so repeated calls from several paths are
-        /// harmless. A dialog appears only when success is true and a response was stored.
-        /// </summary>
-        private void StopPingingDevice(bool success)
+        /// harmless. A dialog appears only when a response was stored for the ping.
+        /// </summary>
+        private void StopPingingDevice()
         {
             if (IsPingingDevice)
             {
@@ -348,30 +348,36 @@
                     }
                     _pingInfo.HostPing = null;
 
+                    // The field is cleared before the dialog, so a later stop never sees this
+                    // ping's response.
+                    PingInfo pingInfo = _pingInfo;
+                    _pingInfo = null;
+
                     // The response is null on the failure, closing and disconnect paths, so those
                     // paths show nothing.
-                    if (_pingInfo.HostPingResponse != null)
-                    {
-                        if (success)
-                        {
-                            // ErrorCode 0 means success and reports TimeMs; any other code is
-                            // shown with the text from CSException.GetErrorMessage.
-                            if (_pingInfo.HostPingResponse.ErrorCode == 0)
-                            {
-                                DialogUtils.ShowInformation(Resources.NetworkPageDetailViewModel_Request_completed_successfully, 
-                                    String.Format(Resources.NetworkPageDetailViewModel_Ping_Completed_Successfully_Format,
-                                        _pingInfo.Host, _pingInfo.HostPingResponse.TimeMs), Resources.NetworkPageDetailViewModel_Request_Completed_Caption, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                DialogUtils.ShowWarning(Resources.NetworkPageDetailViewModel_Request_failed, 
-                                    String.Format(Resources.NetworkPageDetailViewModel_Ping_Failed_Format,
-                                        _pingInfo.Host, _pingInfo.HostPingResponse.ErrorCode, CSException.GetErrorMessage(_pingInfo.HostPingResponse.ErrorCode)), Resources.NetworkPageDetailViewModel_Request_Failed_Caption);
-                            }
-                        }
-                    }
+                    if (pingInfo.HostPingResponse != null)
+                        ShowPingResult(pingInfo.Host, pingInfo.HostPingResponse);
                 }
-                _pingInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode 0 means success and reports TimeMs; any other code is shown with the text from
+        /// CSException.GetErrorMessage.
+        /// </summary>
+        private static void ShowPingResult(string host, HostPingResponse response)
+        {
+            if (response.ErrorCode == 0)
+            {
+                DialogUtils.ShowInformation(Resources.NetworkPageDetailViewModel_Request_completed_successfully,
+                    String.Format(Resources.NetworkPageDetailViewModel_Ping_Completed_Successfully_Format,
+                        host, response.TimeMs), Resources.NetworkPageDetailViewModel_Request_Completed_Caption, MessageBoxIcon.Information);
+            }
+            else
+            {
+                DialogUtils.ShowWarning(Resources.NetworkPageDetailViewModel_Request_failed,
+                    String.Format(Resources.NetworkPageDetailViewModel_Ping_Failed_Format,
+                        host, response.ErrorCode, CSException.GetErrorMessage(response.ErrorCode)), Resources.NetworkPageDetailViewModel_Request_Failed_Caption);
             }
         }
 
